Enemy riders can get stuck in their cycle. A rider only attacks when it comes within 0.1 units of its chosen point. If it never gets there, because its speed is zero or its bike can't reach the spot, it drives forever and never attacks or picks a new point.

Pooled riders also keep whatever cooldown was left from their previous life, so a reused rider can wait much less than two seconds after its first attack.

Wanted:
- A rider that fails to arrive in reasonable time gives up, attacks where it stands and carries on.
- Every reuse starts with a full cooldown.
- The wait and the arrival distance can be tuned per prefab.

The rider's behaviour lives entirely in Update, and it rests on two pieces of state: the `isAttack` flag and the `cd` timer.

While `isAttack` is false, the rider calls `bike.MoveToTarget(targetPos, speed)` every frame until `Vector2.Distance(transform.position, targetPos)` drops below 0.1. On that frame it attacks, by firing the weapon or invoking `onAttack` depending on `attackType`. Just before that it sets `isAttack` to true, and it then starts counting `cd` down. When `cd` goes negative, it clears the flag, picks a new coordinate and puts `cd` back to 2.

The only way out of the moving branch is arrival. If arrival never happens, the rider is stuck in that branch for good.

Nothing in these lines guarantees arrival. `Setup` takes a speed from the spawner and stores it without question, so a speed of zero leaves the rider parked forever. Whether `MoveToTarget` can always reach any point inside `MoveArea` depends on the bike, and it is probably not guaranteed, for example if the bike clamps or steers around something. A rider in that state never attacks and never re-picks, which quietly removes it from play while it still counts as alive.

The second weakness is in `Setup`. It resets speed, tint, health, bar, position, destination and `isAttack`, but not `cd`. The timer is initialised to 2 only once, at the field declaration. Suppose a rider is recycled while counting down, with `cd` at 0.7. Its next life begins with `isAttack` false, so it drives to its first point and attacks. It then waits only about 0.7 seconds instead of 2 before moving again. The header comment promises that Setup resets the rider for each reuse, so this is a real gap and not a design choice.

I also want to stop hardcoding the cooldown. The value 2 appears twice, once in the declaration and once in the reset, and the 0.1 arrival distance is a bare literal inside Update.

Rather than bolting a timeout and a `cd` reset onto the existing flag logic, I am restructuring the cycle as a small two-state machine. A private nested `RiderState` enum has `Moving` and `Cooldown` values. Update switches on it and delegates to `UpdateMoving` and `UpdateCooldown`. Starting a move goes through one helper, `BeginMove`, which:
- picks the coordinate,
- zeroes the move timer,
- sets the state to `Moving`.

`Setup` and `Start` both call `BeginMove`. Leaving the moving state always sets `cd` to the full `cooldown` at the moment of attack, so no leftover value can survive a reuse. The attack switch moves into its own `Attack` method unchanged.

The alternative suggested by the present lines is to keep `isAttack` and add another timer and another branch. That would leave three loosely related fields whose combinations have to be read together. With an explicit state there is one place that says what the rider is doing.

The new serialized fields are:
- `cooldown`, default 2, keeping today's wait;
- `arriveDistance`, default 0.1, keeping today's threshold;
- `maxMoveTime`, default 6.

The private `cd` becomes a plain timer with no initialiser, since it is always assigned before it is read. `isAttack` goes away. It is private and nothing outside the class can depend on it.

`UpdateMoving` adds `Time.deltaTime` to `moveTime`. It keeps driving while the distance is at least `arriveDistance` and the rider has not timed out. Otherwise it attacks, sets `cd` to `cooldown` and switches to `Cooldown`. The rider gives up and attacks from where it stands rather than silently re-picking. That keeps the promise of one attack per cycle, so a blocked rider still contributes pressure.

A `maxMoveTime` of zero or less disables the give-up entirely. A designer who wants the old arrive-or-nothing behaviour for a specific prefab can still have it.

Because Update returns early unless `ChaseEvent.CurrentState()` is `Play`, both timers only advance during play. Pausing does not count towards the timeout, as before.

Take a rider set up with speed 0.
- Today it calls `MoveToTarget` with zero speed on every frame forever and never attacks.
- With the new lines, after six seconds of play frames `moveTime` reaches `maxMoveTime`. The rider fires its weapon (or invokes `onAttack`), waits two seconds, picks a fresh point, and repeats the cycle every eight seconds or so.

For the recycled rider with `cd` at 0.7: today its first post-reuse wait is about 0.7 seconds. With the new lines, `cd` is assigned 2 at that attack, so the wait is the full two seconds.

`UpdateCooldown` subtracts `Time.deltaTime` and calls `BeginMove` as soon as `cd` is at or below zero. The old code needed `cd` to be strictly negative and then spent one more frame doing the reset. The new wait is therefore one frame shorter and ends exactly when the time is used up. That difference is well under what a player could notice, and it removes the extra idle frame. A `cooldown` of zero means the rider starts its next move on the very next play frame, which is sensible.

`Start` still runs once after the first enable. Today it re-picks the coordinate. Now it also resets the state and move timer via `BeginMove`, which is harmless even if `Setup` has already run.

Some things are deliberately unchanged:
- `Setup(float)` keeps its signature.
- `onDead` and `onAttack` keep their names and types.
- The class still works with `ObjectPool.CreatePool<MotorEnemy>` and with test code that collects riders through `GetComponent<MotorEnemy>()`.
- The hit handling and `GetMoveCoordinate` are untouched.

The header comment needs updating. It currently says the rider waits `cd` seconds and that Setup resets speed, tint, health, depth and destination. It should describe the cooldown field, the give-up rule and the reset of the cycle state. The inline comment about attacking within 0.1 units moves into `UpdateMoving` and is reworded to cover the timeout.

A test should pin down both fixes.
- Stalled rider: put a rider with speed 0 in the Play state, advance past `maxMoveTime`, and check that the weapon fired or `onAttack` ran exactly once. Then advance past `cooldown` and check that the rider is moving again toward a new point.
- Reuse: recycle a rider mid-cooldown, call `Setup` again, let it arrive and attack, and check that it does not move on before `cooldown` has elapsed.
- Disabled timeout: a rider with `maxMoveTime` set to zero and speed zero never attacks.

@@ -1,9 +1,11 @@
 /*
  * A pooled enemy rider that repeats a cycle. It picks a random point, drives there, attacks once,
- * waits cd seconds, then picks a new point. Projectile riders attack by firing their weapon;
- * Target riders invoke onAttack. Hits from Health lower health, flash the rider and update its
- * bar; at zero, onDead fires and the rider is recycled. Setup resets speed, tint, health, depth
- * and destination for each reuse. Update does nothing unless the chase state is Play.
+ * waits cooldown seconds, then picks a new point. If it has not arrived after maxMoveTime seconds
+ * of play it gives up, attacks from where it stands and carries on with the cycle (a maxMoveTime
+ * of zero or less disables this). Projectile riders attack by firing their weapon; Target riders
+ * invoke onAttack. Hits from Health lower health, flash the rider and update its bar; at zero,
+ * onDead fires and the rider is recycled. Setup resets speed, tint, health, depth, destination
+ * and the cycle state for each reuse. Update does nothing unless the chase state is Play.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,16 @@
         Slider healthBar;
         [SerializeField]
         float speed = 5f;
-        float cd = 2f;
+        [SerializeField]
+        float cooldown = 2f;
+        [SerializeField]
+        float maxMoveTime = 6f;
+        [SerializeField]
+        float arriveDistance = 0.1f;
+        float cd;
+        float moveTime;
         Vector2 targetPos;
-        bool isAttack;
+        RiderState state = RiderState.Moving;
         /// <summary>
         /// Assigned by the spawner the first time this pooled enemy is spawned.
         /// </summary>
@@ -64,13 +73,12 @@
             health.health.Value = health.maxHealth;
             healthBar.value = (float)health.health.Value / (float)health.maxHealth;
             bike.InitializePos();
-            GetMoveCoordinate();
-            isAttack = false;
+            BeginMove();
         }
 
         void Start()
         {
-            GetMoveCoordinate();
+            BeginMove();
         }
 
         void Dead()
@@ -85,41 +93,64 @@
         void Update()
         {
             if (ChaseEvent.CurrentState() != ChaseGameState.Play) return;
-            // An attack happens only once, on the frame the rider comes within 0.1 units of its
-            // point; isAttack then blocks further attacks until the wait ends.
-            if (!isAttack)
+            switch (state)
             {
-                if (Vector2.Distance(transform.position, targetPos) >= 0.1f)
-                {
-                    bike.MoveToTarget(targetPos, speed);
-                }
-                else
-                {
-                    isAttack = true;
-                    switch (attackType)
+                case RiderState.Moving:
+                    UpdateMoving();
+                    break;
+                case RiderState.Cooldown:
+                    UpdateCooldown();
+                    break;
+            }
+        }
+
+        void UpdateMoving()
+        {
+            // An attack happens only once per cycle, on the frame the rider comes within
+            // arriveDistance of its point or once it has driven for maxMoveTime seconds without
+            // getting there; the cooldown state then blocks further attacks until the wait ends.
+            moveTime += Time.deltaTime;
+            bool timedOut = maxMoveTime > 0f && moveTime >= maxMoveTime;
+            if (!timedOut && Vector2.Distance(transform.position, targetPos) >= arriveDistance)
+            {
+                bike.MoveToTarget(targetPos, speed);
+                return;
+            }
+            Attack();
+            cd = cooldown;
+            state = RiderState.Cooldown;
+        }
+
+        void UpdateCooldown()
+        {
+            cd -= Time.deltaTime;
+            if (cd <= 0f)
+            {
+                BeginMove();
+            }
+        }
+
+        void Attack()
+        {
+            switch (attackType)
+            {
+                case EnemyAttackType.Projectile:
+                    weapon.ShootWeapon();
+                    break;
+                case EnemyAttackType.Target:
+                    if (onAttack != null)
                     {
-                        case EnemyAttackType.Projectile:
-                            weapon.ShootWeapon();
-                            break;
-                        case EnemyAttackType.Target:
-                            if (onAttack != null)
-                            {
-                                onAttack();
-                            }
-                            break;
+                        onAttack();
                     }
-                }
+                    break;
             }
-            else if (cd >= 0f)
-            {
-                cd -= Time.deltaTime;
-            }
-            else
-            {
-                isAttack = false;
-                GetMoveCoordinate();
-                cd = 2f;
-            }
+        }
+
+        void BeginMove()
+        {
+            GetMoveCoordinate();
+            moveTime = 0f;
+            state = RiderState.Moving;
         }
 
         void GetMoveCoordinate()
@@ -129,5 +160,11 @@
             targetPos.x = UnityEngine.Random.Range(MoveArea.instance.min.x + 20f, MoveArea.instance.max.x);
             targetPos.y = UnityEngine.Random.Range(MoveArea.instance.min.y, MoveArea.instance.max.y);
         }
+
+        enum RiderState
+        {
+            Moving,
+            Cooldown
+        }
     }
 }
